Several behaviours in the round tests are pinned down from one side only, so a regression on the other side would go unnoticed:

- Launch is checked against a seeded save, but never against an empty one.
- Enemy hp is called "growing with height" yet is read at a single height.
- The bomb button is shown off only after a bomb is used.
- Of the items, only 0 and 2 are checked for wearing off.
- Only the right wall is checked.
- Double is never checked without a rewarded ad.
- Banked progress is never read back after a relaunch.

Each of these should get its missing counterpart, and no existing check may be loosened.

The first test seeds a whole set of PlayerPrefs keys before Launch and checks that coins, best, the shooter, its toggle and mask, the bullet prefab and the first task all reflect them. Nothing checks what a brand new player sees. A bug that, say, defaulted the coin label to something other than "0", or left shooter 3 unlocked by default, would slip through, because every other test goes on from launch without checking these defaults. I want a companion case that launches with no keys set. It should expect "0" in coins and best, shooter 0 selected with its toggle on, shooter 3 still masked and not toggled, and a first task with no progress. The seeded test maps SHOOTER_ID 3 to "Shooter3(Clone)" and BALL_ID 1 to "Ball1(Clone)", so the default id 0 should probably give "Shooter0(Clone)" and "Ball0(Clone)". I check both names, since that mapping is exactly what the fresh case is there to pin.

The enemy hp test is named for growth with height, but it only sets the camera to 100 and expects 10. A constant enemyHP of 10 would pass it. Without the formula I can't state exact values at other heights, so I check the shape the name promises instead. Walking the camera through 0, 50, 100, 150, 200 and 300, enemyHP must never drop from one step to the next, and the value at 300 must be strictly above the value at 0. Under the present code the test passes whenever enemyHP is 10 at 100. Under the new lines, an enemyHP that stays at 10 everywhere fails the final strict comparison. A formula that shrinks somewhere between 150 and 200 fails the per-step check.

The walk goes before the existing line that sets the camera to 100, so everything after it still runs from height 100 as before. That includes the spawn at 120 and the check that the new enemy has 10 hp. No Host.Wait runs between the steps, so no frame spawns anything while the camera is moved around.

The bomb test seeds BOMB_NUM to 1 and only sees the button go dead after that bomb is spent. It never covers a player who simply has no bombs. The new case taps play on a fresh save, expects "0" in the bombs label, and waits for more than two enemies, as the existing test does. The tap on bomb must then produce the host's "bomb is not interactable" message. The enemy count and the score must not move, BOMB_NUM must stay 0 and Use_Bomb must not be logged. The tap happens without a wait, so the enemy count read just before it is still the one to compare against.

The items test covers item 0, which triples attack, and item 2, which switches the fire index. Item 1 only appears in the continue test, which uses it to show that continuing restores the fire speed. No test checks that item 1 actually changes the speed, or that it wears off by itself when nobody continues. The new case reads nowFireSpeed first, drops item 1 on the player and waits 0.1 seconds, then expects itemID 1, a different nowFireSpeed and the hint lit. It then waits up to six seconds for itemID to go back to -1, the same bound the existing test uses for item 2. At that point the speed must equal the value read at the start and the hint must be off. The comparison is exact, because the continue test already compares fireSpeed to nowFireSpeed with Assert.Equal, and a restore should give back the very same value.

The steering test ends with a local x of 6 driving the player into the wall, and it checks only that the game-over panel shows. A wall collider missing on the left, or a bound check written for one sign only, would go unseen. I relaunch once more and put the player at a local x of -6, expecting the panel there too. While I'm in that block I also expect GameState.GameOver after each wall hit. The panel alone doesn't show that the state machine moved, and the round test already treats the two together. The comment saying "into the wall" becomes "into the right wall", since there are now two walls.

The ad-off test shows that continue can't be pressed when Polymer.PolyBaseApi.rewardReady is false. Double rests on a rewarded ad just the same, but it is only tested with ads available. The new case sets rewardReady to false and plays until game over. It sets CoinsCount to 7, as the double test does, to get a known figure, and waits up to six seconds for home, the same bound the continue case uses. It expects "7" in finalCoins. The tap on double must then give "double is not interactable" and leave m_coinsCount at 7. Home must bank exactly 7, not 14, and Doubleconis must not be logged.

I wait for home rather than tapping skip, because with no ad the continue test already shows the panel moving on by itself. The double test reads "7" from finalCoins right after skip and taps home from the same screen, so double and home are probably on one panel.

The end-of-round test checks that PlayerPrefs hold the banked coins and the best score, and that the labels update on return home. It never shows that a new scene reads them back, and that is the point of saving them. A launch that ignored the saved keys, or loaded them after the labels were drawn, would only be caught through the seeded first test. That test writes the keys by hand rather than through a real round. The new case plays one round, sets CoinsCount to 5 and goes home. It expects Coins to be 5, since a fresh save starts at zero; the double test relies on the same fact when it expects exactly 14.

After that, the case records the saved Coins and SCORE and relaunches. The player data and the coins and best labels must carry the same figures, and play must be showing. Relaunch is already used this way in the steering and language tests. PlayerPrefs probably survive it, because the language test's later launch still finds the v1.0 copy under persistentDataPath unless it is deleted.

I considered folding these into the existing tests, for example adding the left wall to the steering test's first half or the bomb-off case to the bomb test. But the existing tests each build a specific state: a seeded BOMB_NUM, a dead enemy, a used bomb. Mixing in the opposite state would mean resetting prefs mid-test or relaunching inside already long tests. Separate facts keep each starting state clean and make a failure point at one behaviour. The two exceptions are the hp walk and the left wall. The hp walk reads a value without side effects, and the wall test already relaunches between cases.

Some edge cases need care. The fresh-save tests depend on the base fixture clearing PlayerPrefs between tests, which the double test's "on a fresh save" comment already relies on. The ad-off case relies on rewardReady being reset afterwards, which the continue-off test needs too, so that is probably done in GameTest, but it still has to be checked. The hp walk starts with the minimum at 0, so a first value of 0 still satisfies the never-drop check, and firstHp is recorded on the first step only.

Nothing outside the test file changes, and no existing assertion is weakened. The right-wall case gains a state check and a more precise comment; everything else is new cases or new checks placed beside the old ones.

@@ -42,6 +42,24 @@
     }
 
     [Fact]
+    public void LaunchOnAFreshSaveStartsFromNothing()
+    {
+        // With no saved keys the labels read 0, shooter 0 and ball 0 are in use, shooter 3 keeps
+        // its mask and its toggle off, and the first task has no progress.
+        Launch();
+        Assert.Equal("0", Text("coins"));
+        Assert.Equal("0", Text("best"));
+        Assert.Equal(0, gm.playerData.Coins);
+        Assert.Equal("Shooter0(Clone)", gm.player.name);
+        Assert.True(gm.shooterPanel.shooterUIArray[0].toogle.isOn);
+        Assert.False(gm.shooterPanel.shooterUIArray[3].toogle.isOn);
+        Assert.NotNull(gm.shooterPanel.shooterUIArray[3].maskObject);
+        Assert.Equal("Ball0(Clone)", gm.bulletPool.Allocate().name);
+        Assert.Equal(0, gm.taskManager.taskList[0].nowProgress);
+        Assert.True(Active("play"));
+    }
+
+    [Fact]
     public void RoundClimbsFiresScoresCollectsCoinsAndEndsInGameOver()
     {
         Launch();
@@ -76,6 +94,17 @@
     {
         Launch();
         Host.Tap("play");
+        // As the camera climbs, the expected enemy hp never drops, and it is higher at 300 than
+        // at 0.
+        int firstHp = -1, lastHp = 0;
+        foreach (var height in new[] { 0, 50, 100, 150, 200, 300 })
+        {
+            Camera.main.transform.position = new Vector3(0, height, -10);
+            Assert.True(gm.enemyHP >= lastHp);
+            if (firstHp < 0) firstHp = gm.enemyHP;
+            lastHp = gm.enemyHP;
+        }
+        Assert.True(lastHp > firstHp);
         // With the camera at height 100, the expected enemy hp is 10, and the enemy spawned at 120
         // by groupConfigs[2] is the last active one.
         Camera.main.transform.position = new Vector3(0, 100, -10);
@@ -130,6 +159,24 @@
     }
 
     [Fact]
+    public void BombIsOffOnAFreshSaveAndLeavesTheEnemiesAlone()
+    {
+        Launch();
+        Host.Tap("play");
+        // Without a saved BOMB_NUM the count reads 0, and the button cannot be pressed even with
+        // enemies on screen, so nothing is cleared and nothing is scored.
+        Assert.Equal("0", Text("bombs"));
+        Assert.True(WaitFor(() => Enemies.Length > 2, 5));
+        int count = Enemies.Length, score = gm.Score;
+        Host.Tap("bomb");
+        Assert.Contains("bomb is not interactable", Out);
+        Assert.Equal(count, Enemies.Length);
+        Assert.Equal(score, gm.Score);
+        Assert.Equal(0, PlayerPrefs.GetInt("BOMB_NUM"));
+        Assert.False(Logged("Use_Bomb"));
+    }
+
+    [Fact]
     public void ItemsTakeEffectForTheirTimeWithABlinkingHint()
     {
         Launch();
@@ -155,6 +202,26 @@
         Assert.Equal(1, player.useFireIndex);
         Assert.True(WaitFor(() => player.itemID == -1, 6));
         Assert.Equal(0, player.useFireIndex);
+        Assert.False(player.itemHint.enabled);
+    }
+
+    [Fact]
+    public void FireSpeedItemChangesTheRateUntilItRunsOut()
+    {
+        Launch();
+        PlayWithoutEnemies();
+        var player = gm.player;
+        float fireSpeed = player.nowFireSpeed;
+        // Item 1 dropped on the player changes its fire speed and lights the hint.
+        gm.itemPool[1].Allocate().transform.position = player.transform.position;
+        Host.Wait(0.1f);
+        Assert.Equal(1, player.itemID);
+        Assert.NotEqual(fireSpeed, player.nowFireSpeed);
+        Assert.True(player.itemHint.enabled);
+        // Within six seconds the item ends on its own, the speed is back to what it was before,
+        // and the hint is hidden.
+        Assert.True(WaitFor(() => player.itemID == -1, 6));
+        Assert.Equal(fireSpeed, player.nowFireSpeed);
         Assert.False(player.itemHint.enabled);
     }
 
@@ -221,10 +288,19 @@
 
         Relaunch();
         PlayWithoutEnemies();
-        // A local x of 6 puts the player into the wall, which also ends the round.
+        // A local x of 6 puts the player into the right wall, which also ends the round.
         gm.player.transform.localPosition = new Vector3(6, gm.player.transform.localPosition.y);
         Host.Wait(0.1f);
         Assert.True(gm.gameOverPanel.activeSelf);
+        Assert.Equal(GameState.GameOver, gm.gameState);
+
+        Relaunch();
+        PlayWithoutEnemies();
+        // A local x of -6 puts the player into the left wall, which ends the round the same way.
+        gm.player.transform.localPosition = new Vector3(-6, gm.player.transform.localPosition.y);
+        Host.Wait(0.1f);
+        Assert.True(gm.gameOverPanel.activeSelf);
+        Assert.Equal(GameState.GameOver, gm.gameState);
     }
 
     [Fact]
@@ -271,6 +347,25 @@
     }
 
     [Fact]
+    public void DoubleIsOffWhileNoRewardedAdIsReady()
+    {
+        // With no rewarded ad ready, double cannot be pressed either, so going home banks the
+        // round's 7 coins as they are.
+        Polymer.PolyBaseApi.rewardReady = false;
+        Launch();
+        PlayUntilGameOver();
+        gm.CoinsCount = 7;
+        Assert.True(WaitFor(() => Active("home"), 6));
+        Assert.Equal("7", Text("finalCoins"));
+        Host.Tap("double");
+        Assert.Contains("double is not interactable", Out);
+        Assert.Equal(7, gm.m_coinsCount.value);
+        Host.Tap("home");
+        Assert.Equal(7, gm.playerData.Coins);
+        Assert.False(Logged("Doubleconis"));
+    }
+
+    [Fact]
     public void EndOfRoundBanksCoinsSavesAndPostsTheBestAndShowsEverySecondInterstitial()
     {
         Launch();
@@ -311,6 +406,26 @@
     }
 
     [Fact]
+    public void BankedCoinsAndBestSurviveARelaunch()
+    {
+        Launch();
+        PlayUntilGameOver();
+        // On a fresh save a round of 5 coins banks exactly 5.
+        gm.CoinsCount = 5;
+        Assert.True(WaitFor(() => Active("home"), 6));
+        Host.Tap("home");
+        int coins = PlayerPrefs.GetInt("Coins"), best = PlayerPrefs.GetInt("SCORE");
+        Assert.Equal(5, coins);
+        // A new launch reads the banked figures back, both in the player data and on the labels.
+        Relaunch();
+        Assert.Equal(coins, gm.playerData.Coins);
+        Assert.Equal(best, gm.playerData.Score);
+        Assert.Equal(coins.ToString(), Text("coins"));
+        Assert.Equal(best.ToString(), Text("best"));
+        Assert.True(Active("play"));
+    }
+
+    [Fact]
     public void DoubleCoinsDoublesTheRoundsCoinsCountedUpBeforeTheyAreBanked()
     {
         Launch();
